Each combo is written out twice in the red ball enemy. The Normal and Hard scripts queue the hits that follow a pattern step, and the pattern methods separately list the arrows that announce those hits. The comments ask maintainers to keep both copies in sync by hand. If one copy changes without the other, the arrows stop matching the strikes and players are shown the wrong inputs.

Each combo should be declared once, in strike order, so that the queued hits and the arrows always agree. Today's behaviour must stay exactly as it is.

Today the enemy's scripts fill the inherited actionQueue with ActionStruct steps. Two of those steps are pattern steps. In LevelNormalAttack, the Pattern01 step is followed by three strikes: LeftAttack with ATTACK_LEFT, RightAttack with ATTACK_RIGHT, and LeftAttack with ATTACK_LEFT again. When Pattern01 runs, it sets the "Pattern01" trigger, sets the state to LEFT, and calls AddArrowLeft three times with ATTACK_LEFT, ATTACK_RIGHT and ATTACK_LEFT. LevelHardAttack does the same with Pattern02. Its four queued hits are LEFT, MIDDLE, RIGHT, MIDDLE, and Pattern02 pushes four arrows in that same order.

The weakness is that each hit order is typed in two places. The two copies are linked only by comments. The class summary says the two "have to change together". The Normal script has a comment saying the entries match the arrows. The Pattern02 summary warns that adding or removing a hit in LevelHardAttack needs the same change to its arrow list. The compiler cannot check any of this.

Suppose someone adds a fifth hit, say a RightAttack, after the existing four in the Hard combo. The queue would then hold five strikes after Pattern02, while the grid still shows LEFT, MIDDLE, RIGHT, MIDDLE. The last strike would arrive with no arrow announcing it. Swapping two hits in one copy but not the other is worse: the arrows would point the player the wrong way. Neither mistake causes any error. It only shows up in play.

What I want is one declaration per combo, read by both sides. I plan to keep each combo as a private static readonly EAttackRange array in strike order. Pattern01Hits holds ATTACK_LEFT, ATTACK_RIGHT, ATTACK_LEFT. Pattern02Hits holds ATTACK_LEFT, ATTACK_MIDDLE, ATTACK_RIGHT, ATTACK_MIDDLE. The script methods still enqueue the pattern step itself with NONE. After that, a helper walks the array and enqueues one ActionStruct per entry. The pattern methods keep their trigger and SetState calls, and a second helper walks the same array and calls AddArrowLeft once per entry. Since both sides read the same array, they cannot disagree in count or order.

I use the range enum as the list element, not the action methods, because it is the one value both sides need. The arrows take an EAttackRange directly. The queue needs both the action and the range, and the action follows from the range. The existing scripts already pair them the same way every time: ATTACK_LEFT with LeftAttack, ATTACK_RIGHT with RightAttack, and ATTACK_MIDDLE with DownAttack. The Hard comment even says DownAttack is the MIDDLE hit. A switch inside the helper captures that pairing once. It builds a new ActionStruct in each branch, so I don't need to know the delegate type that ActionStruct's constructor takes; I only call it the way the file already does.

I considered a list of ActionStruct values instead, with the arrows read back out of them. That would mean relying on how ActionStruct exposes its range, which is defined elsewhere and which I would rather not depend on. Building the ActionStruct list once and enqueuing it would also not work for a static field, because the struct holds instance methods such as LeftAttack. Plain enum arrays avoid both problems and are easy to read.

One case needs thought: an entry that is not a striking range, most likely EAttackRange.NONE. Such an entry would push an arrow but could not map to any attack, so the two sides would drift apart again. That is exactly what this change is meant to prevent. The enqueue helper therefore throws System.ArgumentOutOfRangeException for any value other than the three striking ranges. The file has no using directives and already writes UnityEngine.Vector3 in full, so I write the exception type in full too. The throw happens while a script is being built, so a bad list fails loudly at that point instead of quietly mismatching in play. At that moment the queue may already hold part of the script. I accept that, because the throw marks a programming error, not something that happens at runtime. The arrow helper does not need the same check. Pattern methods only run after their script has been queued, so a bad list would have failed earlier.

The visible behaviour must not change. For Normal, the queue still gets Idle, the three Ready/Attack pairs with their idles, two idles, then Pattern01 with NONE. After that come LeftAttack with ATTACK_LEFT, RightAttack with ATTACK_RIGHT, LeftAttack with ATTACK_LEFT, and the two closing idles. That is 17 steps, the same as now. When Pattern01 runs, the grid still receives ATTACK_LEFT, ATTACK_RIGHT, ATTACK_LEFT in that order. For Hard, the queue still has 27 steps. Pattern02 is still followed by LeftAttack/ATTACK_LEFT, DownAttack/ATTACK_MIDDLE, RightAttack/ATTACK_RIGHT and DownAttack/ATTACK_MIDDLE, and the grid still receives the four arrows in that order. The Easy script, SpriteBeforeCutting and the trigger strings are untouched. Pattern02 still fires the "Pattern01" trigger, just as it does now. The enemy is still built by type through Enemy<BallRedController>("BallRed"), and nothing public changes, so that keeps working.

Several comments become false and need rewriting. The class summary's remark that pattern methods and combo entries have to change together should now say that both read one shared list per combo. The Normal script comment and the Hard script comment should point to the arrays, not spell out an order that now lives elsewhere. The Pattern01 summary should say it adds one arrow per entry. The Pattern02 summary's warning about editing LevelHardAttack has to go and be replaced by a note that the combo is edited in one place. The class summary's claim that the Normal and Hard scripts match the blue enemy step for step is still true, because the queued steps are identical.

A test should fill the queue through LevelNormalAttack and LevelHardAttack and pin the exact sequence of ranges. That is 17 and 27 entries, with the combo ranges at the positions right after each pattern step. It should also run Pattern01 and Pattern02 against a grid that records its AddArrowLeft calls, and check that the recorded ranges equal the ranges queued after the matching pattern step. Finally, it should check that a combo list containing NONE makes the enqueue helper throw ArgumentOutOfRangeException instead of queuing something.

This amounts to two small arrays, two small private helpers placed after SpriteBeforeCutting, shorter combo sections in the two scripts, shorter pattern bodies, and the comment fixes. No name that other code could rely on is affected, and the overrides keep their signatures.

@@ -4,10 +4,34 @@
 /// non-striking steps carry NONE. Only the Easy script differs from BallBlueController: it opens on
 /// the right side instead of the left. The Normal and Hard scripts, both patterns and the sprite
 /// offset match that class step for step. Pattern methods set the animation, the state and the UI
-/// arrows for the combo entries queued after them, so the two have to change together.
+/// arrows for the combo entries queued after them. Each combo is declared once, as a list of hit
+/// ranges, and both the queued hits and the arrows are built from that list.
 /// </summary>
 public class BallRedController : EnemyController
 {
+    /// <summary>
+    /// Hits of the Normal combo, in strike order. LevelNormalAttack queues one strike per entry right
+    /// after Pattern01, and Pattern01 shows one arrow per entry.
+    /// </summary>
+    private static readonly EAttackRange[] Pattern01Hits =
+    {
+        EAttackRange.ATTACK_LEFT,
+        EAttackRange.ATTACK_RIGHT,
+        EAttackRange.ATTACK_LEFT,
+    };
+
+    /// <summary>
+    /// Hits of the Hard combo, in strike order. LevelHardAttack queues one strike per entry right
+    /// after Pattern02, and Pattern02 shows one arrow per entry.
+    /// </summary>
+    private static readonly EAttackRange[] Pattern02Hits =
+    {
+        EAttackRange.ATTACK_LEFT,
+        EAttackRange.ATTACK_MIDDLE,
+        EAttackRange.ATTACK_RIGHT,
+        EAttackRange.ATTACK_MIDDLE,
+    };
+
     /// <summary>
     /// Easy script of 12 steps, in mirror order to the blue enemy: two idles, two right strikes
     /// split by one idle, two idles, one left strike, then a closing idle. Each strike follows its
@@ -46,12 +70,9 @@
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        // The three entries after Pattern01 go LEFT, RIGHT, LEFT, which is the same order as the
-        // arrows that Pattern01 pushes to the grid.
+        // The hits after Pattern01 come from Pattern01Hits, the same list its arrows are built from.
         actionQueue.Enqueue(new ActionStruct(Pattern01, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        EnqueueComboHits(Pattern01Hits);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
     }
@@ -72,13 +93,9 @@
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
         actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        // The four strikes queued after Pattern02 go LEFT, MIDDLE, RIGHT, MIDDLE, in step with its
-        // arrows. DownAttack is the MIDDLE hit.
+        // The hits after Pattern02 come from Pattern02Hits, the same list its arrows are built from.
         actionQueue.Enqueue(new ActionStruct(Pattern02, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        EnqueueComboHits(Pattern02Hits);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
@@ -94,31 +111,26 @@
     }
 
     /// <summary>
-    /// Sets the animation trigger, sets the enemy's state to LEFT and appends three arrows to the
-    /// shared grid. The arrows are added in strike order, so the first arrow matches the first
-    /// combo hit.
+    /// Sets the animation trigger, sets the enemy's state to LEFT and appends one arrow per entry of
+    /// Pattern01Hits to the shared grid. The arrows are added in strike order, so the first arrow
+    /// matches the first combo hit.
     /// </summary>
     protected override void Pattern01()
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
+        AddComboArrows(Pattern01Hits);
     }
 
     /// <summary>
-    /// Adds four arrows instead of three, for the Hard combo. If a hit is added to or removed from
-    /// LevelHardAttack after Pattern02, the arrow list here needs the same change.
+    /// Adds one arrow per entry of Pattern02Hits, for the Hard combo. Hits are added to or removed
+    /// from that list only, and both LevelHardAttack and the arrows follow it.
     /// </summary>
     protected override void Pattern02()
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
+        AddComboArrows(Pattern02Hits);
     }
 
     /// <summary>
@@ -129,4 +141,41 @@
     {
         modelTrans.localPosition = new UnityEngine.Vector3(0, 3.23f, 0);
     }
+
+    /// <summary>
+    /// Queues one strike per entry of a combo list, in order: LeftAttack for ATTACK_LEFT,
+    /// RightAttack for ATTACK_RIGHT and DownAttack for ATTACK_MIDDLE. Any other range has no
+    /// matching strike and throws, so the queued hits and the arrows cannot disagree.
+    /// </summary>
+    private void EnqueueComboHits(EAttackRange[] hits)
+    {
+        foreach (EAttackRange hit in hits)
+        {
+            switch (hit)
+            {
+                case EAttackRange.ATTACK_LEFT:
+                    actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+                    break;
+                case EAttackRange.ATTACK_RIGHT:
+                    actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+                    break;
+                case EAttackRange.ATTACK_MIDDLE:
+                    actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(hits), hit, "A combo hit needs a striking range.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one arrow per entry of a combo list to the shared grid, in strike order.
+    /// </summary>
+    private void AddComboArrows(EAttackRange[] hits)
+    {
+        foreach (EAttackRange hit in hits)
+        {
+            UIGameManager.Instance.arrowGrid.AddArrowLeft(hit);
+        }
+    }
 }
